In the treasure hunt detail popup, idle mounts fill the picker in the order of the player's mount list, which says nothing about how well each one suits the land. Mining power and time only appear after tapping a mount, so finding the right one means tapping through all of them and remembering numbers.

List the idle mounts best first for the land being viewed: highest mining power, then shortest hunting time, then today's order for equals. Keep that order after every selection. Which mounts are offered, and the power and time shown for a chosen mount, must not change.

The popup already knows how to judge a mount for a land, but it only does so for one mount at a time. RefreshSelectedQuadevia takes the selected mount's detail, works out an element bonus against the land, adds up equipment stats, and writes miningPower and timeMining. Nothing else can ask the same question about a mount that is not selected.

The picker is built further down in the same method. It copies listMountDetail into availableMounts, narrows it to summoned mounts that are neither selected nor hunting, and hands them to the cells by index. The first cell therefore gets whichever mount happens to come first in the player's list, and the land has no influence on the order.

That matters because the result depends on the land in ways a player cannot easily total up. The element bonus is +0.3, -0.3 or 0, Quadevia_09 always gets +0.3, three equipment stats count only on a land of their own element, and another counts everywhere. A mount that is excellent on one land can be a poor choice on the next.

Take a level 10 wood mount with growth 2.5 and no power equipment on a water land. Its base is 100 plus 25, so 125, and the +0.3 bonus gives ceil(162.5), which is 163. Take also a level 20 mount with growth 2.5 whose element loses to that land. Its base is 150 and the -0.3 gives 105. If the level 20 mount stands earlier in the list, today it fills the earlier cell, and the player learns it is weaker only by tapping both. With ranking, the 163 mount comes first.

The heart of the change is to pull the calculation out of the display code so it can run for any mount. I make it a method, EstimateHunt, that takes a MountDetail and returns a small struct holding the power and the time. The arithmetic moves over as it stands, including both ceilings and the truncation of the time reduction to whole seconds, because the numbers shown for a chosen mount must stay what they are.

The selected-mount branch then asks for an estimate and copies its two values into the public miningPower and timeMining fields. I keep those fields because they are public, and other code may read them. EstimateHunt itself must not write to them: it runs for every idle mount, and if it left its results in the fields, the last mount ranked would overwrite the figures of the selected one. Returning a value avoids that trap.

The alternative the code invites is a second, simpler score just for sorting, perhaps level with an element bonus. I reject it because it would drift from the real formula. A mount with a strong equipment bonus could sit low in the picker and still show the highest power once tapped, which is worse than no order at all. One calculation serving both uses keeps the order and the displayed figures in agreement.

Power comes first in the ranking and time second. Combining them into a single rate would mean inventing a rule about how the two trade against each other, and nothing here defines one. Time still makes a useful tie-break. On a land with a base time of 3600 seconds, two mounts of equal power may differ because one carries a ten-minute DecreaseMiningTimeByMinune stat: it finishes in 3000 seconds, shown as 00:50:00, against 01:00:00 for the other. The faster one goes first.

Mounts equal on both counts should keep their list order, otherwise cells could swap places between refreshes for no visible reason. List.Sort does not promise stability, so I insert each mount into a ranked list instead, moving it forward only past entries it strictly beats. Equals never overtake each other. The number of mounts is probably small, so the quadratic worst case is harmless, and each estimate is computed once per refresh rather than once per comparison.

I also give the picker its own method, RefreshIdleQuadeviaCells. RefreshSelectedQuadevia currently does two jobs, and with an estimate shared between them the boundary is clear: one method shows the chosen mount, the other fills the list. Both Show and OnIdleQuadeviaClicked have to call the pair, since a click changes which mount is left out of the picker. Forgetting the second call in the click handler would leave the chosen mount sitting in the list.

After a click, the previously chosen mount returns to the picker. Today it goes back to its list position; with ranking it goes back to its ranked position. If the 163 mount is chosen first and then the 105 one, the 163 mount reappears ahead of anything weaker. The ranking is rebuilt on every refresh, and on each Show against the land just stored, so no order carries over from another land.

Ranking changes only the sequence, not the membership or the count. It happens after the pool has its size and just before the cells are filled, so leftover cells still come after the mounts and are set to null. With no idle mounts the ranked list is empty, and every cell is an empty slot as before. One thing I leave alone is the missing lower bound on time: a reduction larger than the base time still gives a negative figure, and the tie-break simply treats it as shorter.

One difference reaches callers that address cells by index. The first cell now holds the strongest idle mount instead of the first in the list. A test in the program clicks idleQuadeviaCells[0] and expects 01:00:00 in txtTimeMining. That still holds if its fixture has one idle mount, or if the strongest one has no time reduction, but the fixture has to be checked. Another check, that all cells have null data, fits the unchanged handling of empty slots.

New tests should pin the order rather than the helper. Put a strong, badly matched mount ahead of a weaker, well matched one in the list and assert that the well matched one is in the first cell. Add a pair with equal power and different times, and a pair equal on both that keeps its list order. Then select the best mount, select another, and assert that the first is back in front. Finally, the power and time text for a chosen mount should match the present formula, for instance 188 for the base of 125 with +0.3 and a 20-point item bonus.

@@ -1,8 +1,10 @@
 /*
  * Detail popup for one treasure land, where the player picks an idle mount and starts a hunt. Show
  * stores the land data, resets the selection, builds the reward cells and fills the mount picker.
- * Clicking an idle mount cell sets selectedMount, and RefreshSelectedQuadevia recomputes
- * miningPower and timeMining for that mount. OnStartClicked sends the selection to the server and,
+ * The picker lists the idle mounts best first for this land, ranked by the same estimate that is
+ * shown for a chosen mount. Clicking an idle mount cell sets selectedMount, and
+ * RefreshSelectedQuadevia recomputes miningPower and timeMining for that mount, after which the
+ * picker is filled again. OnStartClicked sends the selection to the server and,
  * on success, writes those values into the land data before firing onStart and closing. Show must
  * run before any refresh because every refresh reads the stored land data, and each Show registers
  * a back-key callback that OnCloseClicked later removes.
@@ -49,8 +51,8 @@
     public IdleQuadeviaCell idleQuadeviaCellPrefab;
     public Transform idleQuadeviaCellContainer;
     /// <summary>
-    /// A reused pool that RefreshSelectedQuadevia grows or trims to the slot count, unlike the
-    /// reward cells.
+    /// A reused pool that RefreshIdleQuadeviaCells grows or trims to the slot count, unlike the
+    /// reward cells. The mounts in it run from best to worst for the current land.
     /// </summary>
     public List<IdleQuadeviaCell> idleQuadeviaCells = new List<IdleQuadeviaCell>();
 
@@ -64,9 +66,17 @@
     public Button buttonBack;
 
     /// <summary>
-    /// Set by Show and read by both refreshes and by the start request.
+    /// Set by Show and read by the refreshes, the hunt estimates and the start request.
     /// </summary>
     TreasureLandData data;
+
+    /// <summary>
+    /// What one mount would achieve on the current land; the time is in seconds.
+    /// </summary>
+    struct HuntEstimate {
+        public int miningPower;
+        public int timeMining;
+    }
 
     public void Show(TreasureLandData data) {
         // Pairs with RemoveCurrentCallback in OnCloseClicked, so each Show must end in exactly one
@@ -81,6 +91,7 @@
         txtName.text = data.myInfo.nameOfLand;
         RefreshPosibleReward();
         RefreshSelectedQuadevia();
+        RefreshIdleQuadeviaCells();
         StartCoroutine(CommonTweenFunction.Show(this, panelContents, imageBackground, buttonBack, null));
 
         if (!DataManager.Instance.didShowTreasureHuntTutorial) {
@@ -141,54 +152,17 @@
             imgSelectedQuadeviaBorder.sprite = (md.element == ICharacterController.Element.wood ? sprWoodBorder : (
                                              md.element == ICharacterController.Element.fire ? sprFireBorder : sprWaterBorder));
 
-            // +0.3, -0.3 or 0, depending on the mount's element against the land's element.
-            float elemBonus = ElementBonus(md.element, data.element);
-            // This mount type always gets the +0.3 bonus, whatever the land element.
-            if (md.mountType == IMountInfo.MountType.Quadevia_09) {
-                elemBonus = 0.3f;
-            }
-            float bonusFromItem = 0;
-            float bonusTimeFromItem = 0f;
-            // Power bonuses add up percentage points: the every-land stat always counts, and each
-            // element stat counts only on a land of that element. Time stats add up a reduction in
-            // seconds.
-            List<EquipmentItemStatData> stats = md.GetListStatFromEquipment ();
-            for (int i = 0; i < stats.Count; i++) {
-                if (stats[i].id == EquipmentItemStatId.IncreaseMiningPowerOnEveryLand) {
-                    bonusFromItem += stats[i].value;
-                }
-                else if (stats[i].id == EquipmentItemStatId.IncreaseMiningPowerOnFireLand && data.element == ICharacterController.Element.fire) {
-                    bonusFromItem += stats[i].value;
-                }
-                else if (stats[i].id == EquipmentItemStatId.IncreaseMiningPowerOnWaterLand && data.element == ICharacterController.Element.water) {
-                    bonusFromItem += stats[i].value;
-                }
-                else if (stats[i].id == EquipmentItemStatId.IncreaseMiningPowerOnWoodLand && data.element == ICharacterController.Element.wood) {
-                    bonusFromItem += stats[i].value;
-                }
-                else if (stats[i].id == EquipmentItemStatId.DecreaseMiningTimeByMinune) {
-                    // The stat is in minutes, so it is converted to seconds.
-                    bonusTimeFromItem += stats[i].value * 60;
-                }
-                else if (stats[i].id == EquipmentItemStatId.DecreaseMiningTimeByPercent) {
-                    // A percentage of the land's base hunting time.
-                    bonusTimeFromItem += stats[i].value / 100 * data.myInfo.time;
-                }
-            }
-
-            // Example: level 10 and growth 2.5 give a base of 125. A wood mount on a water land
-            // (+0.3) with a 20-point item bonus gives ceil(125 × 1.5) = 188.
-            int basePower = 100 + Mathf.CeilToInt (md.level * md.growthValue);
-            miningPower = Mathf.CeilToInt(basePower * (1 + elemBonus + bonusFromItem / 100f));
-            // The reduction is truncated to whole seconds and then subtracted from the land's base
-            // time.
-            timeMining = data.myInfo.time - (int)bonusTimeFromItem;
+            // The picker is ranked by the same estimate, so its order agrees with these numbers.
+            HuntEstimate estimate = EstimateHunt(md);
+            miningPower = estimate.miningPower;
+            timeMining = estimate.timeMining;
             txtMiningPower.text = miningPower.ToString();
             // Hours:minutes:seconds, for example 5400 gives 01:30:00.
             txtTimeMining.text = string.Format("{0:00}:{1:00}:{2:00}", timeMining / 60 / 60, (timeMining / 60) % 60, timeMining % 60);
         }
-
-        // refresh idle quadevia cell
+    }
+
+    private void RefreshIdleQuadeviaCells() {
         List<MountDetail> availableMounts = new List<MountDetail>(DataManager.Instance.mountData.listMountDetail);
         // The picker lists summoned mounts, excluding the one already selected and any mount
         // already on a hunt.
@@ -215,8 +189,9 @@
             cell.onClick = OnIdleQuadeviaClicked;
             idleQuadeviaCells.Add(cell);
         }
-        // The first cells get mounts and the rest are set to null, which shows them as empty
-        // slots.
+        // The first cells get mounts, best for this land first, and the rest are set to null,
+        // which shows them as empty slots.
+        availableMounts = RankForLand(availableMounts);
         for (int i = 0; i < numberOfSlotAvailable; i++) {
             if (i < availableMounts.Count) {
                 idleQuadeviaCells[i].SetData(availableMounts[i]);
@@ -245,11 +220,92 @@
         return 0;
     }
 
+    /// <summary>
+    /// Works out the mining power and hunting time of any mount on the current land. It leaves the
+    /// selection's own miningPower and timeMining untouched.
+    /// </summary>
+    HuntEstimate EstimateHunt(MountDetail md) {
+        // +0.3, -0.3 or 0, depending on the mount's element against the land's element.
+        float elemBonus = ElementBonus(md.element, data.element);
+        // This mount type always gets the +0.3 bonus, whatever the land element.
+        if (md.mountType == IMountInfo.MountType.Quadevia_09) {
+            elemBonus = 0.3f;
+        }
+        float bonusFromItem = 0;
+        float bonusTimeFromItem = 0f;
+        // Power bonuses add up percentage points: the every-land stat always counts, and each
+        // element stat counts only on a land of that element. Time stats add up a reduction in
+        // seconds.
+        List<EquipmentItemStatData> stats = md.GetListStatFromEquipment ();
+        for (int i = 0; i < stats.Count; i++) {
+            if (stats[i].id == EquipmentItemStatId.IncreaseMiningPowerOnEveryLand) {
+                bonusFromItem += stats[i].value;
+            }
+            else if (stats[i].id == EquipmentItemStatId.IncreaseMiningPowerOnFireLand && data.element == ICharacterController.Element.fire) {
+                bonusFromItem += stats[i].value;
+            }
+            else if (stats[i].id == EquipmentItemStatId.IncreaseMiningPowerOnWaterLand && data.element == ICharacterController.Element.water) {
+                bonusFromItem += stats[i].value;
+            }
+            else if (stats[i].id == EquipmentItemStatId.IncreaseMiningPowerOnWoodLand && data.element == ICharacterController.Element.wood) {
+                bonusFromItem += stats[i].value;
+            }
+            else if (stats[i].id == EquipmentItemStatId.DecreaseMiningTimeByMinune) {
+                // The stat is in minutes, so it is converted to seconds.
+                bonusTimeFromItem += stats[i].value * 60;
+            }
+            else if (stats[i].id == EquipmentItemStatId.DecreaseMiningTimeByPercent) {
+                // A percentage of the land's base hunting time.
+                bonusTimeFromItem += stats[i].value / 100 * data.myInfo.time;
+            }
+        }
+
+        HuntEstimate estimate = new HuntEstimate();
+        // Example: level 10 and growth 2.5 give a base of 125. A wood mount on a water land
+        // (+0.3) with a 20-point item bonus gives ceil(125 × 1.5) = 188.
+        int basePower = 100 + Mathf.CeilToInt (md.level * md.growthValue);
+        estimate.miningPower = Mathf.CeilToInt(basePower * (1 + elemBonus + bonusFromItem / 100f));
+        // The reduction is truncated to whole seconds and then subtracted from the land's base
+        // time.
+        estimate.timeMining = data.myInfo.time - (int)bonusTimeFromItem;
+        return estimate;
+    }
+
+    /// <summary>
+    /// Higher mining power wins; with equal power, the shorter hunt wins.
+    /// </summary>
+    bool IsBetterEstimate(HuntEstimate a, HuntEstimate b) {
+        if (a.miningPower != b.miningPower) {
+            return a.miningPower > b.miningPower;
+        }
+        return a.timeMining < b.timeMining;
+    }
+
+    /// <summary>
+    /// Returns the same mounts, best first for the current land.
+    /// </summary>
+    List<MountDetail> RankForLand(List<MountDetail> mounts) {
+        List<MountDetail> ranked = new List<MountDetail>();
+        List<HuntEstimate> estimates = new List<HuntEstimate>();
+        for (int i = 0; i < mounts.Count; i++) {
+            HuntEstimate estimate = EstimateHunt(mounts[i]);
+            // A mount only moves past strictly worse ones, so equal mounts keep their given order.
+            int position = estimates.Count;
+            while (position > 0 && IsBetterEstimate(estimate, estimates[position - 1])) {
+                position--;
+            }
+            estimates.Insert(position, estimate);
+            ranked.Insert(position, mounts[i]);
+        }
+        return ranked;
+    }
+
     void OnIdleQuadeviaClicked(IdleQuadeviaCell cell) {
         // Changing the selection and refreshing puts the previously chosen mount back into the
-        // picker, because the filter excludes only the current selection.
+        // picker at its rank, because the filter excludes only the current selection.
         selectedMount = cell.data.mountType;
         RefreshSelectedQuadevia();
+        RefreshIdleQuadeviaCells();
     }
 
     public void OnStartClicked() {
